Installing the scheduler service can stop halfway. The service is registered first, and only then is its account given read access to the encryption configuration file. If that second step fails, the error surfaces but the service stays registered, so running the installation again does nothing and the access is never given. A failed installation should leave no registration behind, report the original error along with any clean-up problem, and be repeatable. A missing or unreadable configuration file should be reported before anything is registered. Local accounts written as `.\name` should also install correctly.

Install does two things that only make sense together: it registers the service through serviceHelper, and then it calls AddAccessToEncryptionFile so the chosen account can read the encryption configuration file. Nothing ties the two together today. Register has already taken effect by the time the file is looked at, and an exception from the second call simply leaves the method.

What makes this worse than an ordinary failure is the early return at the top of Install. Its comment says that for a registered service nothing is changed, including the file permissions. So after a half-finished installation the obvious remedy, running it again, returns quietly and looks like success. The service exists, the account still has no rule of its own on the file, and the scheduler probably fails later, in a place that says nothing about installation.

There are several ways into that state. File.GetAccessControl throws when the file is missing or its security cannot be read. File.SetAccessControl throws when the installing user may read the security but not change it. And UserHasAccess translates the account to a SID, which throws when the name cannot be resolved. All three happen after Register.

The name case deserves attention because one perfectly normal input probably triggers it. Windows accepts a service logon of the form `.\name`, where the dot stands for this computer. The present code hands userName unchanged to NTAccount, and the account lookup behind Translate does not, as far as I know, treat a dot as a domain. I should confirm that on a real machine, but naming the computer explicitly is correct either way.

Take the account type User with the name `.\scheduler` on a computer called HOST01, nothing registered yet and the file in place. Under the present lines the service is registered, NTAccount is built from `.\scheduler`, Translate most likely throws IdentityNotMappedException, and the service stays behind. A second call finds it registered and returns without an error. Under the new lines the lookup is made for the account scheduler in the domain HOST01, the SID comes back, and the read rule is written if none is there already.

Now take NetworkService with the configuration file missing. Today the service is registered and then the file error is thrown, leaving the registration. With the change the file's security is read before Register, so the same kind of error arrives with nothing registered. Once the file is restored, the next call goes through the full installation instead of stopping at the early return.

Reading the file first only covers part of the problem, so I also want the registration taken back when anything after it fails. Install therefore wraps the later step in a try block, calls a small RollBackRegistration on failure, and rethrows with a bare throw, so the caller keeps the original exception and its stack trace. Nothing needs undoing on the file: SetAccessControl is the very last operation, so if an exception gets out, no new rule has been stored.

I considered turning the order around, granting access first and registering second. That would need its own undo for the file, including knowing whether the rule was ours or had been there before. It also breaks for a virtual service account, whose name resolves only once the service exists. For the same reason I keep the account lookup after Register rather than moving it up beside the file check, and I say so in a comment, because moving it would otherwise look like a harmless improvement.

The other candidate is to drop the early return's promise and let Install repair the permissions of a service that is already registered. I don't like that. The account passed in need not be the one the existing service runs under, so a repair could give access to the wrong account. The command-line install step also checks IsInstalled itself before it calls Install, so it has its own treatment of that case. Leaving registered services alone and making sure a failure doesn't produce one is the smaller promise, and it keeps the existing comment true.

The rollback can fail too. If Unregister throws inside the catch block, its exception would replace the one that explains what went wrong, which is the worst outcome for whoever reads it. So RollBackRegistration catches that second exception and stores its message in the Data dictionary of the first. I store the text rather than the exception object, since on .NET Framework the values there are expected to be serializable. In that rare case the service does remain registered, and the note on the exception is what tells the caller to uninstall before retrying. I call serviceHelper.Unregister directly rather than going through Uninstall, because its IsInstalled check adds nothing just after a registration.

On the types, I want the account turned into a SID in exactly one place. At present GetServiceUserIdentityReference returns either a SID or an unresolved name, and UserHasAccess does the translation as a side job. With GetServiceUserSid returning a SecurityIdentifier, the resolution is its own step, UserHasAccess only compares, and the new rule is built from the same SID that was checked. A file's access list holds SIDs anyway, so the stored rule is no different from one built from the name. An account type outside the four known ones still yields null, which AddAccessToEncryptionFile already treats as nothing to do.

The prefix test is deliberately narrow. Only a name that starts with `.\` is rewritten; `DOMAIN\name`, a bare name or a name with an at sign goes to NTAccount as before, and a null name still reaches the constructor, which rejects it. On a domain controller there are no separate local accounts, so the computer name probably doesn't resolve there; the installation then fails with the lookup error, but cleanly. The name given to Register is untouched, since the service manager understands the dot itself.

Callers see the same signature and the same result when all goes well. What they may notice is the order of errors: if the file is missing and the credentials are also bad, the file problem now comes first. AddAccessToEncryptionFile takes the path and the security object that Install already read, so the file is not read a second time. The price is that the gap between reading and writing the security now spans the registration; I accept that, because nothing else should be changing that file during an installation.

Tests need Windows and administrative rights, so they are integration tests. They should pin that a missing configuration file throws and leaves IsInstalled false, that an unresolvable user name throws the lookup exception and also leaves IsInstalled false, and that a second Install after fixing the cause registers the service and leaves a read rule for the account's SID. One more should install with a `.\name` account and find the rule for that local user. The clean-up failure is hard to provoke without a replaceable ServiceHelper, so I would check that branch by reading it.

@@ -3,8 +3,9 @@
  * helper bound to the settings' service name: it checks registration, registers, starts, stops and
  * unregisters. Installing also grants the chosen service account read access to the encryption
  * configuration file in the scheduler's installation folder, which is found from the executable
- * path. Install and Uninstall return without action when the service is already in the wanted
- * state.
+ * path. When that access cannot be granted, the new registration is taken back, so that a failed
+ * installation can be run again. Install and Uninstall return without action when the service is
+ * already in the wanted state.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
 
 public class SchedulerServiceManager
 {
+    // In a service logon name, this prefix stands for the local computer.
+    private const string LocalAccountPrefix = @".\";
+
+    // Key in the data of an installation error that holds the message of a failed rollback.
+    private const string RollbackErrorKey = "SchedulerServiceRollbackError";
+
     private readonly ServiceHelper serviceHelper;
 
     public SchedulerServiceManager(SchedulerSettings settings)
@@ -54,6 +61,11 @@
         return directory?.FullName ?? string.Empty;
     }
 
+    /// <summary>
+    /// Registers the service and lets its account read the encryption configuration file. When
+    /// the access cannot be granted, the service is unregistered again and the error is passed
+    /// on to the caller.
+    /// </summary>
     public void Install(ServiceAccount account, string userName, string password)
     {
         // If the service is already registered, nothing is changed, including the file
@@ -63,9 +75,25 @@
             return;
         }
 
+        // The file path comes from the scheduler's installation folder, not from the bin folder
+        // that holds the executable. The file is read before registering, so that a missing or
+        // unreadable file stops the installation while there is nothing to undo.
+        var encryptionFilePath = EncryptionConfigManager.GetConfigFilePath(GetSchedulerDirectory(Settings.SchedulerServicePath));
+        var encryptionFileAccess = File.GetAccessControl(encryptionFilePath);
+
         serviceHelper.Register(Settings.DisplayName(), Settings.Description, Settings.SchedulerServicePath, account, userName, password);
 
-        AddAccessToEncryptionFile(account, userName);
+        try
+        {
+            // The account is resolved only now, because a virtual service account has no SID that
+            // can be looked up until its service is registered.
+            AddAccessToEncryptionFile(encryptionFilePath, encryptionFileAccess, GetServiceUserSid(account, userName));
+        }
+        catch (System.Exception exception)
+        {
+            RollBackRegistration(exception);
+            throw;
+        }
     }
 
     public bool Start()
@@ -86,18 +114,35 @@
         }
 
         serviceHelper.Unregister();
+    }
+
+    /// <summary>
+    /// Takes back a registration after a later installation step failed. A problem met here is
+    /// only noted on the installation error, which stays the one the caller sees.
+    /// </summary>
+    private void RollBackRegistration(System.Exception installationError)
+    {
+        try
+        {
+            serviceHelper.Unregister();
+        }
+        catch (System.Exception rollbackError)
+        {
+            // The service is still registered in this case and has to be uninstalled before the
+            // installation is run again.
+            installationError.Data[RollbackErrorKey] = rollbackError.Message;
+        }
     }
 
     /// <summary>
     /// True when an allow rule already gives this account read access; accounts are compared
     /// by their SID.
     /// </summary>
-    private static bool UserHasAccess(FileSecurity security, IdentityReference serviceUser)
-    {
-        // Translating to a SID lets rules for the same account match whatever name form they use,
-        // and inherited rules count too. Only an allow rule carrying every Read bit counts, and
-        // deny rules are not considered.
-        var sid = serviceUser.Translate(typeof(SecurityIdentifier));
+    private static bool UserHasAccess(FileSecurity security, SecurityIdentifier sid)
+    {
+        // Comparing SIDs lets rules for the same account match whatever name form they use, and
+        // inherited rules count too. Only an allow rule carrying every Read bit counts, and deny
+        // rules are not considered.
         return security.GetAccessRules(true, true, typeof(SecurityIdentifier))
             .OfType<FileSystemAccessRule>()
             .Any(rule => rule.IdentityReference == sid
@@ -105,13 +150,8 @@
                          && (rule.FileSystemRights & FileSystemRights.Read) == FileSystemRights.Read);
     }
 
-    private void AddAccessToEncryptionFile(ServiceAccount account, string userName)
-    {
-        // The file path comes from the scheduler's installation folder, not from the bin folder
-        // that holds the executable.
-        var securityProviderSettingsFilePath = EncryptionConfigManager.GetConfigFilePath(GetSchedulerDirectory(Settings.SchedulerServicePath));
-        var fileAccess = File.GetAccessControl(securityProviderSettingsFilePath);
-        var user = GetServiceUserIdentityReference(account, userName);
+    private static void AddAccessToEncryptionFile(string securityProviderSettingsFilePath, FileSecurity fileAccess, SecurityIdentifier user)
+    {
         // With no identity, or with read access already granted, the file's rules are left as they
         // are.
         if (user == null || UserHasAccess(fileAccess, user))
@@ -125,10 +165,10 @@
         File.SetAccessControl(securityProviderSettingsFilePath, fileAccess);
     }
 
-    private static IdentityReference GetServiceUserIdentityReference(ServiceAccount account, string userName)
-    {
-        // Built-in accounts map to their well-known SIDs and User maps to the named account. Any
-        // other value returns null, so no access is granted.
+    private static SecurityIdentifier GetServiceUserSid(ServiceAccount account, string userName)
+    {
+        // Built-in accounts map to their well-known SIDs and User maps to the SID of the named
+        // account. Any other value returns null, so no access is granted.
         switch (account)
         {
             case ServiceAccount.LocalService:
@@ -138,9 +178,24 @@
             case ServiceAccount.NetworkService:
                 return new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
             case ServiceAccount.User:
-                return new NTAccount(userName);
+                return GetNamedAccountSid(userName);
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// SID of a named account. Throws when the name cannot be resolved.
+    /// </summary>
+    private static SecurityIdentifier GetNamedAccountSid(string userName)
+    {
+        // The service manager accepts .\name for a local account, but the account lookup needs
+        // the computer name. For example, .\scheduler on HOST01 is looked up as HOST01\scheduler.
+        var isLocalAccount = userName != null && userName.StartsWith(LocalAccountPrefix, System.StringComparison.Ordinal);
+        var account = isLocalAccount
+            ? new NTAccount(System.Environment.MachineName, userName.Substring(LocalAccountPrefix.Length))
+            : new NTAccount(userName);
+
+        return (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+    }
 }
